The keypad and proxi reader reports are hard to maintain. Each of a keypad's twelve function keys has its own copy of the same decoding, spread over separate variables and a long list of values matched to columns by position. The area text is written out twice. On proxi rows, the colour names used in the code do not match the configuration fields they are filled from, so a slip would go unnoticed. Each rule should be stated once and the naming should stop misleading. Printed rows must stay exactly as they are: same columns, order and text.

RiempiDatasetTastiere builds a keypad row in three widely separated steps. It declares thirty-six strings, three for each key: sTasto1 to sTasto12, sParTasto1 to sParTasto12 and sOptTasto1 to sOptTasto12. It then fills them with twelve near-identical groups of three calls, and finally lists all of them again in an object array. The only things that vary between the groups are the index into tasti_funzione and the suffix of the local.

The weakness is that nothing checks the agreement between those steps. If the group for key 7 reads tasti_funzione[5], or if sParTasto8 and sOptTasto8 trade places in the array, everything still compiles, because every value is a string. Rows.Add assigns by position, so the mistake only shows as wrong text under a heading. I find no such slip in the present lines; the concern is what the next change to a key column costs, since it has to be made twelve times in three places.

RiempiDatasetProxi has the same shape on a smaller scale, plus a naming problem. The local sColoreGiallo is filled from mod_ins_rosso, sColoreAzzurro from mod_ins_giallo, sColoreViola from mod_ins_verde, and sColoreRosso from mod_ins_blu. Someone reading only the array would take the fourth value for the yellow mode and the tenth for the red one, while the code puts mod_ins_rosso in the fourth and mod_ins_blu in the tenth.

I do not want to treat that mismatch as a bug in the output. The comment above the calls states the order as mod_ins_rosso, mod_ins_giallo, mod_ins_verde, mod_ins_blu, and the calls follow it. The local names may echo the headings of the printed table, which still has to be checked against the report layout. So the order of the data stays, and what goes is the set of intermediate names that contradict the fields.

The third repetition is the area text. Both methods walk the partitions from 0 to MAX_NUM_PARTIZIONI - 1, append "2" when the bit is set in aree and "1" when it is clear, then pad on the right with '0' to 30 characters. The proxi comment even says it uses the same form as the keypad report. That is one rule with two bodies, and it deserves a single private method, CodificaMascheraAree, called from both.

Its parameter is a uint. Both aree fields already go to IsBitSet32 without a cast, and I expect that method to take a uint, so the fields should convert implicitly here as well. I keep the padding inside the method, because the 30-character width is part of the printed format and a caller should not be able to forget it. PadRight never shortens a string, so a partition count above 30 would behave as it does today.

For the keys, I collect the row in a List<object> that starts with the four header values and then grows by three inside a loop. The order of the Add calls is then the order of the columns, and the type, parameter and options of a key are written next to each other exactly once. An object array with computed positions such as 4 + 3 * k would also work, but it brings back arithmetic that has to agree with the table, which is the kind of silent coupling I am trying to remove. The list needs the System.Collections.Generic import and nothing else.

The loop bound needs some care. Running to the length of tasti_funzione looks tempting, but the table has a fixed set of columns, and a row with more values than columns makes Rows.Add throw. The present code prints exactly twelve keys whatever the size of that collection, so I use a local constant, NUM_TASTI_FUNZIONE, set to 12, with a comment saying it is tied to the table. If the collection held fewer than twelve entries, the present code would fail on the missing index and so would the loop.

I considered a helper that takes a type and a parameter and appends the decoded pair, so that keypads and proxi readers could share it. The decoders already are the shared rule, though, and such a helper would only wrap two calls while forcing me to fix parameter types that the present calls leave to the decoders. For the proxi reader the four modes are separately named fields, not an indexed collection, so a loop does not fit there either. Eight Add calls in column order, each naming the field it reads, are the clearest form.

Take key 5 of a keypad. Today sTasto5, sParTasto5 and sOptTasto5 are filled from tasti_funzione[4] and sit at zero-based positions 16, 17 and 18 of the array, after four header values and twelve values for the first four keys. In the loop, k equal to 4 is reached when the list already holds 4 + 4 * 3 = 16 values, so the same three results land at 16, 17 and 18. After k equal to 11 the list holds 40 values, the same count as the present array.

For the area text, take a mask of 5, with bits 0 and 2 set, and suppose MAX_NUM_PARTIZIONI were 4. The present loop gives "2121" and the padding adds 26 zeros, for 30 characters in all. The shared method goes through the same four bits and returns the same string, and a keypad and a proxi reader with that mask get identical text from it. A mask of 0 gives "1111" and the same 26 zeros, so a device with no areas still differs from padding.

The decoders run in the same sequence as before: type, parameter, options for each key in turn, and type then parameter for each proxi mode. The parameter decoder still receives the type along with the parameter, since the meaning of one depends on the other. If a decoder returned null, the list would carry it into the row just as the array does. The presence checks around these lines and the sTaN and sTC columns are not part of this work.

Living_Stampe.cs in Centrale6 calls both methods with a ref DataSet, and that signature does not move, so the callers compile and receive the same rows. Centrale5 has its own Living_Stampe with similar methods, and I leave that one alone. The description at the top of the file lists the small helpers, so it should mention the encoding of area masks as well.

A test should pin the row contents, not the structure. I would configure one keypad whose twelve keys each have a distinguishable type, parameter and options, and compare all 40 cells with the values the present code yields, so that a swapped or shifted column shows at once. For a proxi reader I would give the four modes different types and check that the fourth cell comes from mod_ins_rosso and the tenth from mod_ins_blu. A third case would compare the area cell of both devices for an empty mask, a sparse mask and a mask with the last partition set.

@@ -5,11 +5,12 @@
  * the DataSet it receives. It clears that table, walks its device range, skips devices whose bit
  * is clear in the matching DevPresenti mask (partitions are not filtered), and adds one row per
  * device. Flags are printed as '2' (bit set) or '1' (bit clear). Area membership is printed one
- * character per partition and padded with '0'. Small helpers decode walk-test bits, output numbers
- * and shutter modes into text.
+ * character per partition and padded with '0'. Small helpers encode area masks and decode walk-test
+ * bits, output numbers and shutter modes into text.
  */
 using myLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Turns an area mask into the text printed for keypads and proxi readers: one character
+        /// per partition, '2' if its bit is set and '1' if it is clear, then padded on the right
+        /// with '0' up to 30 characters. For example, if only partitions 0 and 2 are set and
+        /// MAX_NUM_PARTIZIONI were 4, the result would be "2121" followed by 26 zeros. PadRight
+        /// does not shorten a string that is already 30 characters or longer.
+        /// </summary>
+        private string CodificaMascheraAree(uint aree)
+        {
+            string sAree = "";
+            for (byte j = 0; j < general.MAX_NUM_PARTIZIONI; j++)
+            {
+                sAree += (myLib.general.IsBitSet32(aree, j) ? "2" : "1");
+            }
+
+            return sAree.PadRight(30, '0');
+        }
+
+        /// <summary>
         /// Adds one row for each keypad that is marked present. Each row has 40 columns: the sTaN
         /// flag string, the local message time, the description, the area string, then a type,
         /// parameter and options triple for each of 12 function keys.
@@ -125,44 +144,9 @@
             string sInTxInterno;
             string sTS;
 
-            string sTasto1;
-            string sTasto2;
-            string sTasto3;
-            string sTasto4;
-            string sTasto5;
-            string sTasto6;
-            string sTasto7;
-            string sTasto8;
-            string sTasto9;
-            string sTasto10;
-            string sTasto11;
-            string sTasto12;
-
-            string sParTasto1;
-            string sParTasto2;
-            string sParTasto3;
-            string sParTasto4;
-            string sParTasto5;
-            string sParTasto6;
-            string sParTasto7;
-            string sParTasto8;
-            string sParTasto9;
-            string sParTasto10;
-            string sParTasto11;
-            string sParTasto12;
-
-            string sOptTasto1;
-            string sOptTasto2;
-            string sOptTasto3;
-            string sOptTasto4;
-            string sOptTasto5;
-            string sOptTasto6;
-            string sOptTasto7;
-            string sOptTasto8;
-            string sOptTasto9;
-            string sOptTasto10;
-            string sOptTasto11;
-            string sOptTasto12;
+            // Function keys printed for each keypad. The table has three fixed columns per key, so
+            // this number can change only together with the table.
+            const int NUM_TASTI_FUNZIONE = 12;
 
             // Clearing keeps repeated calls from stacking duplicate rows.
             ds.Tables[0].Rows.Clear();
@@ -235,130 +219,21 @@
                     sInTxInterno = System.Convert.ToString(_Tag_Ram.Centrale.t_mess_locale);
                     sDescrizione = _Tag_Ram.Descrizioni.tastiere[i].descrizione;
 
-                    // Builds one character per partition: '2' if bit j of the keypad's aree mask
-                    // is set, otherwise '1'. The string is then padded on the right with '0' up to
-                    // 30 characters. For example, if only partitions 0 and 2 are set and
-                    // MAX_NUM_PARTIZIONI were 4, the string would be "2121" followed by 26 zeros.
-                    // PadRight does not shorten a string that is already 30 characters or longer.
-                    sTS = "";
-                    for (byte j = 0; j < general.MAX_NUM_PARTIZIONI; j++)
-                    {
-                        if (myLib.general.IsBitSet32(_Tag_Ram.tastiere[i].aree, (System.Byte)j))
-                            sTS += "2";
-                        else
-                            sTS += "1";
-                    }
-
-                    sTS = sTS.PadRight(30, '0');
-
-                    //Macro tasto 1
-                    sTasto1 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[0].tipo);
-                    // The parameter decoder receives the key type together with the parameter,
-                    // because the meaning of a parameter depends on the macro type. The same three
-                    // calls repeat for function-key indexes 0 to 11, so tasti_funzione must hold
-                    // at least 12 entries.
-                    sParTasto1 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[0].tipo, _Tag_Ram.tastiere[i].tasti_funzione[0].parametro);
-                    sOptTasto1 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[0].opzioni.opzioni);
-
-                    //Macro tasto 2
-                    sTasto2 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[1].tipo);
-                    sParTasto2 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[1].tipo, _Tag_Ram.tastiere[i].tasti_funzione[1].parametro);
-                    sOptTasto2 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[1].opzioni.opzioni);
-
-                    //Macro tasto 3
-                    sTasto3 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[2].tipo);
-                    sParTasto3 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[2].tipo, _Tag_Ram.tastiere[i].tasti_funzione[2].parametro);
-                    sOptTasto3 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[2].opzioni.opzioni);
-
-                    //Macro tasto 4
-                    sTasto4 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[3].tipo);
-                    sParTasto4 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[3].tipo, _Tag_Ram.tastiere[i].tasti_funzione[3].parametro);
-                    sOptTasto4 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[3].opzioni.opzioni);
-
-                    //Macro tasto 5
-                    sTasto5 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[4].tipo);
-                    sParTasto5 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[4].tipo, _Tag_Ram.tastiere[i].tasti_funzione[4].parametro);
-                    sOptTasto5 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[4].opzioni.opzioni);
-
-                    //Macro tasto 6
-                    sTasto6 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[5].tipo);
-                    sParTasto6 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[5].tipo, _Tag_Ram.tastiere[i].tasti_funzione[5].parametro);
-                    sOptTasto6 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[5].opzioni.opzioni);
-
-                    //Macro tasto 7
-                    sTasto7 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[6].tipo);
-                    sParTasto7 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[6].tipo, _Tag_Ram.tastiere[i].tasti_funzione[6].parametro);
-                    sOptTasto7 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[6].opzioni.opzioni);
-
-                    //Macro tasto 8
-                    sTasto8 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[7].tipo);
-                    sParTasto8 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[7].tipo, _Tag_Ram.tastiere[i].tasti_funzione[7].parametro);
-                    sOptTasto8 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[7].opzioni.opzioni);
-
-                    //Macro tasto 9
-                    sTasto9 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[8].tipo);
-                    sParTasto9 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[8].tipo, _Tag_Ram.tastiere[i].tasti_funzione[8].parametro);
-                    sOptTasto9 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[8].opzioni.opzioni);
-
-                    //Macro tasto 10
-                    sTasto10 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[9].tipo);
-                    sParTasto10 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[9].tipo, _Tag_Ram.tastiere[i].tasti_funzione[9].parametro);
-                    sOptTasto10 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[9].opzioni.opzioni);
-
-                    //Macro tasto 11
-                    sTasto11 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[10].tipo);
-                    sParTasto11 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[10].tipo, _Tag_Ram.tastiere[i].tasti_funzione[10].parametro);
-                    sOptTasto11 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[10].opzioni.opzioni);
-
-                    //Macro tasto 12
-                    sTasto12 = CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[11].tipo);
-                    sParTasto12 = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[11].tipo, _Tag_Ram.tastiere[i].tasti_funzione[11].parametro);
-                    sOptTasto12 = CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[11].opzioni.opzioni);
-
-                    // There are 40 values in column order: 4 header fields, then a type, parameter
-                    // and options group for each key from 1 to 12.
-                    ds.Tables[0].Rows.Add(new object[] {
-						sTaN,
-						sInTxInterno,
-						sDescrizione,
-						sTS,
-						sTasto1,
-						sParTasto1,
-						sOptTasto1,
-						sTasto2,
-						sParTasto2,
-						sOptTasto2,
-						sTasto3,
-						sParTasto3,
-						sOptTasto3,
-						sTasto4,
-						sParTasto4,
-						sOptTasto4,
-						sTasto5,
-						sParTasto5,
-						sOptTasto5,
-						sTasto6,
-						sParTasto6,
-						sOptTasto6,
-						sTasto7,
-						sParTasto7,
-						sOptTasto7,
-						sTasto8,
-						sParTasto8,
-						sOptTasto8,
-						sTasto9,
-						sParTasto9,
-						sOptTasto9,
-						sTasto10,
-						sParTasto10,
-						sOptTasto10,
-						sTasto11,
-						sParTasto11,
-						sOptTasto11,
-						sTasto12,
-						sParTasto12,
-						sOptTasto12
-					});
+                    sTS = CodificaMascheraAree(_Tag_Ram.tastiere[i].aree);
+
+                    // The row is filled in column order, 40 values in all: 4 header fields, then a
+                    // type, parameter and options group for each key from 1 to 12.
+                    List<object> lRiga = new List<object> { sTaN, sInTxInterno, sDescrizione, sTS };
+                    for (byte k = 0; k < NUM_TASTI_FUNZIONE; k++)
+                    {
+                        // The parameter decoder receives the key type together with the parameter,
+                        // because the meaning of a parameter depends on the macro type.
+                        lRiga.Add(CodificaDescrizioneMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[k].tipo));
+                        lRiga.Add(CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[k].tipo, _Tag_Ram.tastiere[i].tasti_funzione[k].parametro));
+                        lRiga.Add(CodificaDescrizioneOpzioniMacroTastiere(_Tag_Ram.tastiere[i].tasti_funzione[k].opzioni.opzioni));
+                    }
+
+                    ds.Tables[0].Rows.Add(lRiga.ToArray());
 
                 }
             }
@@ -372,18 +247,6 @@
             {
             string sDescrizione;
             string sTC;
-
-            string sColoreGiallo;
-            string sParGiallo;
-
-            string sColoreAzzurro;
-            string sParAzzurro;
-
-            string sColoreViola;
-            string sParViola;
-
-            string sColoreRosso;
-            string sParRosso;
 
             string sTS;
 
@@ -404,16 +267,7 @@
 
                     // Area membership uses the same '2'/'1' per partition and 30-character '0'
                     // padding as the keypad report.
-                    sTS = "";
-                    for (byte j = 0; j < general.MAX_NUM_PARTIZIONI; j++)
-                    {
-                        if (myLib.general.IsBitSet32(_Tag_Ram.proxi[i].aree, (System.Byte)j))
-                        sTS +="2";
-                    else
-                        sTS +="1";
-                    }                    
-
-                    sTS = sTS.PadRight(30, '0');                    
+                    sTS = CodificaMascheraAree(_Tag_Ram.proxi[i].aree);
 
                     
 
@@ -421,34 +275,20 @@
                     // function keys: a type, plus a parameter that depends on that type. They fill
                     // the column pairs in the order mod_ins_rosso, mod_ins_giallo, mod_ins_verde,
                     // mod_ins_blu. Proxi modes have no options column.
-                    sColoreGiallo = CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_rosso.tipo);
-                    sParGiallo = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_rosso.tipo, _Tag_Ram.proxi[i].mod_ins_rosso.parametro);
-
-                    sColoreAzzurro = CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_giallo.tipo);
-                    sParAzzurro = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_giallo.tipo, _Tag_Ram.proxi[i].mod_ins_giallo.parametro);
-
-                    sColoreViola = CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_verde.tipo);
-                    sParViola = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_verde.tipo, _Tag_Ram.proxi[i].mod_ins_verde.parametro);
-
-                    sColoreRosso = CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_blu.tipo);
-                    sParRosso = CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_blu.tipo, _Tag_Ram.proxi[i].mod_ins_blu.parametro);
+                    List<object> lRiga = new List<object> { sTC, sDescrizione, sTS };
+                    lRiga.Add(CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_rosso.tipo));
+                    lRiga.Add(CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_rosso.tipo, _Tag_Ram.proxi[i].mod_ins_rosso.parametro));
+                    lRiga.Add(CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_giallo.tipo));
+                    lRiga.Add(CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_giallo.tipo, _Tag_Ram.proxi[i].mod_ins_giallo.parametro));
+                    lRiga.Add(CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_verde.tipo));
+                    lRiga.Add(CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_verde.tipo, _Tag_Ram.proxi[i].mod_ins_verde.parametro));
+                    lRiga.Add(CodificaDescrizioneMacroTastiere(_Tag_Ram.proxi[i].mod_ins_blu.tipo));
+                    lRiga.Add(CodificaDescrizioneParametriMacroTastiere(_Tag_Ram.proxi[i].mod_ins_blu.tipo, _Tag_Ram.proxi[i].mod_ins_blu.parametro));
 
                     
 
                     // Eleven values, matching the column order of Tables[0].
-                    ds.Tables[0].Rows.Add(new object[] {
-						sTC,
-						sDescrizione,
-						sTS,
-						sColoreGiallo,
-						sParGiallo,
-						sColoreAzzurro,
-						sParAzzurro,
-						sColoreViola,
-						sParViola,
-						sColoreRosso,
-						sParRosso
-					});
+                    ds.Tables[0].Rows.Add(lRiga.ToArray());
 
                 }
             }
